The triangle/box overlap test promises that touching counts, but it can report a miss for a triangle that lies exactly on a face of the box. The box is first turned into a rounded center and half size. The octree sorts triangles into child boxes with this test, so a triangle on a shared face could land in neither child and rays would miss it. Touching must hold exactly.

The overlap test moves everything into box-centered coordinates. It computes center as (Min + Max) * 0.5 and half as (Max - Min) * 0.5, subtracts center from each vertex, and then compares each projection against plus or minus a radius built from half. Not all of these steps are exact in double precision. Take a box from 0.1 to 0.3 on X. The center is 0.2 and half.X is 0.09999999999999999, because 0.3 - 0.1 is 0.19999999999999998. A vertex at x = 0.1 becomes exactly -0.1.

Now take a triangle with vertices (0.1, 0, 0), (0.1, 1, 0) and (0.1, 0, 1), and a box from (0.1, 0, 0) to (0.3, 1, 1). Along the X box axis the largest projection is -0.1, which is strictly below -0.09999999999999999. Separates therefore returns true, and Test reports no overlap. The triangle normal is (k, 0, 0) and gives the same false separation. The strict comparisons are meant to let touching through, but the rounding has already moved the face. The octree node uses this test to assign triangles to child boxes, and neighbouring children share faces, so a triangle lying in a split plane can probably be dropped from both.

A tolerance on the radius would hide this, but any fixed epsilon is wrong for some scale of scene, and it would also start accepting triangles that really are separated. The real cause is the translation, so I drop it. Separates will project the box in world coordinates instead. Along an axis, the box spans from low to high. For each component, low takes Min where the axis component is non-negative and Max where it is negative, and high takes the opposite. I write the vertex dot products out in the same multiply-then-sum order as the box bounds rather than calling Vector3.Dot. Its order is probably the same, but writing them out makes that certain. Along a box axis, the other terms are zeros times finite values, so low is exactly Min.X and a vertex on that face gives exactly the same number. For the example above, X gives a largest projection of 0.1, which is not below a low of 0.1, so there is no separation. The normal (k, ±0, ±0) gives k * 0.1 on both sides, and Test returns true.

The degenerate case is unchanged. A zero normal still projects every vertex and both box bounds to 0, so it never separates, and the comment about it stays true. The comment that justified working around the center is now false, so I replace it. Separates is private and its callers are all in this method. Only its last parameter changes, from the half size to the box. The locals a, b and c become plain copies of the vertices so that the loop stays as it is. The public signature and its results for boxes that clearly contain or clearly miss a triangle do not change.

A test should pin down the case above: a triangle lying exactly in the Min.X face of a box whose bounds are not exact binary fractions, such as 0.1 and 0.3, must count as overlapping. The existing touching, apart and corner cases must keep their results.

@@ -12,13 +12,12 @@
         /// </summary>
         public static bool Test(ref BoundingBox box, ref Vector3 v0, ref Vector3 v1, ref Vector3 v2)
         {
-            // Working relative to the box center makes the box symmetric, so its projection on any
-            // axis is just plus or minus a radius.
-            Vector3 center = (box.Min + box.Max) * 0.5;
-            Vector3 half = (box.Max - box.Min) * 0.5;
-            Vector3 a = v0 - center;
-            Vector3 b = v1 - center;
-            Vector3 c = v2 - center;
+            // Projections are taken in world coordinates against the box bounds themselves.
+            // Shifting to the box center would round the center and half size, which can separate
+            // a triangle that lies exactly on a face of the box.
+            Vector3 a = v0;
+            Vector3 b = v1;
+            Vector3 c = v2;
 
             // Edge direction only flips the sign of the cross products below, and Separates checks
             // both sides, so either sign works.
@@ -29,7 +28,7 @@
             // This is the triangle normal. For a degenerate triangle it is the zero vector, which
             // projects everything to 0 and so never separates.
             Vector3.Cross(ref edges[0], ref edges[1], out axis);
-            if (Separates(axis, a, b, c, half))
+            if (Separates(axis, a, b, c, box))
             {
                 return false;
             }
@@ -38,7 +37,7 @@
             // with a box axis, 13 axes in all.
             for (int i = 0; i < 3; i++)
             {
-                if (Separates(boxAxes[i], a, b, c, half))
+                if (Separates(boxAxes[i], a, b, c, box))
                 {
                     return false;
                 }
@@ -46,7 +45,7 @@
                 for (int e = 0; e < 3; e++)
                 {
                     Vector3.Cross(ref edges[e], ref boxAxes[i], out axis);
-                    if (Separates(axis, a, b, c, half))
+                    if (Separates(axis, a, b, c, box))
                     {
                         return false;
                     }
@@ -114,16 +113,25 @@
                 && Slab(origin.Z, direction.Z, box.Min.Z, box.Max.Z, ref near, ref far);
         }
 
-        private static bool Separates(Vector3 axis, Vector3 a, Vector3 b, Vector3 c, Vector3 half)
+        private static bool Separates(Vector3 axis, Vector3 a, Vector3 b, Vector3 c, BoundingBox box)
         {
-            double p0 = Vector3.Dot(a, axis);
-            double p1 = Vector3.Dot(b, axis);
-            double p2 = Vector3.Dot(c, axis);
-            double radius = half.X * Math.Abs(axis.X) + half.Y * Math.Abs(axis.Y) + half.Z * Math.Abs(axis.Z);
+            double p0 = axis.X * a.X + axis.Y * a.Y + axis.Z * a.Z;
+            double p1 = axis.X * b.X + axis.Y * b.Y + axis.Z * b.Z;
+            double p2 = axis.X * c.X + axis.Y * c.Y + axis.Z * c.Z;
+
+            // The box projects onto [low, high]. Each component takes Min or Max by the sign of the
+            // axis, and the sums are formed like the vertex ones above, so along an axis-aligned
+            // direction a vertex on a box face projects to exactly the value of that face.
+            double low = axis.X * (axis.X >= 0 ? box.Min.X : box.Max.X)
+                + axis.Y * (axis.Y >= 0 ? box.Min.Y : box.Max.Y)
+                + axis.Z * (axis.Z >= 0 ? box.Min.Z : box.Max.Z);
+            double high = axis.X * (axis.X >= 0 ? box.Max.X : box.Min.X)
+                + axis.Y * (axis.Y >= 0 ? box.Max.Y : box.Min.Y)
+                + axis.Z * (axis.Z >= 0 ? box.Max.Z : box.Min.Z);
 
             // The comparisons are strict, so a triangle that only touches the box projection is
             // not separated.
-            return Math.Min(p0, Math.Min(p1, p2)) > radius || Math.Max(p0, Math.Max(p1, p2)) < -radius;
+            return Math.Min(p0, Math.Min(p1, p2)) > high || Math.Max(p0, Math.Max(p1, p2)) < low;
         }
 
         private static bool Slab(double origin, double direction, double min, double max, ref double near, ref double far)
